Check boxes that stand for one choice out of several, such as Beam, Rib and Truss, behave as independent switches. Clicking the chosen box clears it and leaves nothing chosen, and clicking another leaves two ticked until the component tidies up. We want a component to be able to declare a set of boxes as alternatives: at most one ticked, also when declared or loaded from a document; ticking one clears the rest; clicking the ticked one changes nothing and starts no solution. Such boxes should look round with a dot. Undeclared boxes and saved documents stay as they are.

A click inside an enabled box runs `_value = !_value` and returns `Invalidated | UpdateSolution | Handled`. The box knows only its own bool. That is right for a switch that stands alone, but it has no idea that a neighbour may be part of the same choice.

The callers do use it for such choices. BeamRibTruss has three boxes, Beam, Rib and Truss, and while it solves it compares previous values with current ones and calls `setValueFlaseForcefully` on the boxes that lost. XorYorZ follows the same pattern. The exclusion therefore lives in every component and happens only after the click has already produced a state that makes no sense for a choice.

Take Beam true, Rib false, Truss false. A click on Beam today gives false, false, false and asks for a solution. BeamRibTruss puts out 0 for Beam, 1 for Rib and otherwise 2, so with nothing ticked it probably reports a truss while no box shows one. I still have to check whether some other part of that component catches this. With the boxes declared as alternatives, the same click leaves true, false, false and returns only `Handled`.

A click on Rib from the same start gives true, true, false today, and the component has to repair it during the solution. With the new lines the click itself gives false, true, false before the owner solves. The result still carries all three flags, because the choice really has changed and the owner must recompute.

I could make a ticked box refuse to clear itself for everybody, but that would break LocalGlobal, where a single Local box is meant to go on and off. So the behaviour has to be opted into. A constructor flag is not enough either, since a box must know which others to clear, and those do not all exist while the first is being built. A static `MakeExclusive` taking the finished boxes fits: the component builds them as it does now and then ties them together in one call. The constructor keeps its signature.

`MakeExclusive` stores one shared array in each box. I clone the incoming array, because with a `params` parameter a caller may pass an array of its own and change it later, which would silently alter the group. At that moment more than one box may have been created ticked, so the first ticked one keeps its tick and later ones are cleared. If none is ticked I leave it so; choosing a default is the component's business, and the first click settles it.

The clearing goes into a private `ClearOthers`, which does nothing for a box without a group. It writes the field of each sibling directly instead of going through their click handling, so one click yields one result for the owner. A disabled sibling is cleared too: disabling a box stops the user from clicking it, but a choice that has moved elsewhere must not leave a stale tick behind. Redrawing the siblings should come with the invalidation the click already returns, as they probably sit on the same component.

Loading needs the same rule. `Read` assigns the stored bool and nothing more, so if Beam starts ticked and a document holds Rib as true but has no entry for Beam, both end up ticked. With the new lines, reading true for Rib clears Beam. If a document holds two ticked boxes, the last one read wins, which is arbitrary but consistent with at most one. Reading false clears only that box, so a document saved with nothing ticked comes back that way. The keys and the stored booleans remain as they are, so documents move in both directions.

The appearance should tell the user what a click will do. A square with a tick suggests that it can be cleared, which is no longer so for these boxes. I draw a grouped box as a circle in the same 12 by 12 rectangle, with a filled dot inset by 3 on each side, so 6 across. It uses the same ink colour, so the grey of a disabled or locked control carries over. The square and its tick remain the path for a box without a group, and since the outline occupies the same rectangle, the layout needs no adjustment.

`setValueFlaseForcefully` keeps its name and effect, odd spelling included, because the components call it. On a grouped box it can still leave the whole group without a tick, and I say so in its comment. Once a component declares its group, its own clearing while solving becomes harmless repetition: the others are already false. The components can therefore adopt the grouping one at a time, and until they do, nothing about them differs.

The comments need care as well. The class summary says a click ticks or clears the box and solves the owner again, and the click comment says it flips the value and that the owner has to solve again. Both would be untrue for a grouped box that is already ticked, so both get the exception spelled out.

A test should pin down the clicks first: for a group of three with the first ticked, clicking the first leaves the values alone and returns exactly `Handled`, while clicking the second moves the tick and returns the three flags. It should also cover a group declared with two boxes ticked, a read that ticks a second box, and a click on a disabled box, which must still return `None` and clear nobody. Finally, an ungrouped box clicked twice should go on and off as it does today, each time asking for a solution.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// A box with its name beside it. A click ticks or clears it and solves the owner again;
-    /// CurrentValue is the bool it shows.
+    /// CurrentValue is the bool it shows. Boxes passed to MakeExclusive are the alternatives of
+    /// one choice: they are drawn round, and a click can only move the tick between them.
     /// </summary>
     public class CheckBox : GHControl
     {
         private const int BoxSize = 12;
         private const int Gap = 4;
         private bool _value;
+
+        // All boxes of the choice this one belongs to, itself included; null for a box on its own.
+        private CheckBox[] _group;
 
         public CheckBox(string name, string description, bool defaultValue, Bitmap toolTipDiagram)
             : base(name, description, toolTipDiagram)
@@ -27,10 +31,30 @@
         /// <summary>
         /// Clears the box without a click and without a new solution, so a component can keep one
         /// box of a group ticked while it solves. A later Refresh or solution redraws it.
+        /// On the ticked box of a MakeExclusive group this leaves no box of the group ticked.
         /// </summary>
         public void setValueFlaseForcefully()
         {
             _value = false;
+        }
+
+        /// <summary>
+        /// Makes the boxes the alternatives of one choice, so that at most one of them is ticked.
+        /// If several are ticked already, the first of them keeps its tick. If none is, none gets
+        /// one before the first click. A box can belong to one group only.
+        /// </summary>
+        public static void MakeExclusive(params CheckBox[] boxes)
+        {
+            CheckBox[] group = (CheckBox[])boxes.Clone();
+            bool ticked = false;
+            foreach (CheckBox box in group)
+            {
+                box._group = group;
+                if (ticked)
+                    box._value = false;
+                else
+                    ticked = box._value;
+            }
         }
 
         public override SizeF GetSize(Font font)
@@ -46,12 +70,28 @@
             RectangleF box = new RectangleF(inner.X, inner.Y + (inner.Height - BoxSize) / 2f, BoxSize, BoxSize);
             Color ink = (Enabled && !locked) ? Color.Black : Color.Gray;
 
+            bool round = _group != null;
             using (Brush fill = new SolidBrush(Color.White))
-                graphics.FillRectangle(fill, box);
+            {
+                if (round)
+                    graphics.FillEllipse(fill, box);
+                else
+                    graphics.FillRectangle(fill, box);
+            }
             using (Pen edge = new Pen(ink, 1f))
             {
-                graphics.DrawRectangle(edge, box.X, box.Y, box.Width, box.Height);
-                if (_value)
+                if (round)
+                    graphics.DrawEllipse(edge, box);
+                else
+                    graphics.DrawRectangle(edge, box.X, box.Y, box.Width, box.Height);
+
+                if (_value && round)
+                {
+                    // A dot in the middle half of the circle.
+                    using (Brush dot = new SolidBrush(ink))
+                        graphics.FillEllipse(dot, RectangleF.Inflate(box, -3f, -3f));
+                }
+                else if (_value)
                 {
                     // A tick from the left middle down to the bottom third and up to the top right.
                     using (Pen tick = new Pen(ink, 2f))
@@ -74,13 +114,18 @@
 
         /// <summary>
         /// A click anywhere on the control flips the value: the owner has to solve again and the
-        /// click is used up.
+        /// click is used up. In a group the click ticks this box and clears the others; on the
+        /// box that is ticked already it is used up without any change or new solution.
         /// </summary>
         public override GHMouseEventResult MouseClick(PointF canvasLocation)
         {
             if (!Enabled || !Bounds.Contains(canvasLocation))
                 return GHMouseEventResult.None;
+            if (_group != null && _value)
+                return GHMouseEventResult.Handled;
             _value = !_value;
+            if (_value)
+                ClearOthers();
             return GHMouseEventResult.Invalidated | GHMouseEventResult.UpdateSolution | GHMouseEventResult.Handled;
         }
 
@@ -93,7 +138,23 @@
         {
             bool stored = _value;
             if (reader.TryGetBoolean(key, ref stored))
+            {
                 _value = stored;
+                if (_value)
+                    ClearOthers();
+            }
+        }
+
+        // Clears the other boxes of the group; does nothing for a box on its own.
+        private void ClearOthers()
+        {
+            if (_group == null)
+                return;
+            foreach (CheckBox other in _group)
+            {
+                if (other != this)
+                    other._value = false;
+            }
         }
 
         private float TextWidth(Font font)
